The tester name dialog has no keyboard way to back out. Enter confirms the name once it is long enough, but Escape does nothing, so a user who opened the dialog by mistake must reach for the mouse and the window's close box. Escape should dismiss the dialog as a cancellation.

Today the only keyboard handling lives in textBox1_KeyDown. It reacts to Keys.Enter when button1 is enabled and forwards to button1_Click, which sets DialogResult.OK and closes the form. Every other key is ignored. That handler is attached only to textBox1, and the form has no cancel button, so Escape has no effect wherever the focus is. Pressing Escape with "Ann" typed leaves the dialog open and DialogResult at None. After the change, the same press closes the form with DialogResult.Cancel. TesterName still returns "Ann" and SaveFolder is unchanged, so callers that check the result can tell a cancel from a confirm.

I could add an Escape branch to textBox1_KeyDown, but that only works while the text box has focus. After the user tabs to the browse or confirm button, Escape would do nothing again. Overriding ProcessCmdKey on the form catches the key no matter which control has focus. Adding a cancel button is not an option, because it would need a new control and new localized resources. So the form gets an override. It checks keyData for Keys.Escape, sets DialogResult.Cancel, calls Close() the same way button1_Click does, and returns true. All other keys go to base.ProcessCmdKey, so Enter still reaches textBox1_KeyDown as before.

For edge cases: the FolderBrowserDialog runs its own modal loop, so Escape inside it still only dismisses the folder browser and does not close this form. The folder choice it makes has already been written to user.settings by then, and cancelling does not undo that. Escape on the tester dialog itself never touches user.settings. Closing via the window's close box already gives DialogResult.Cancel, so Escape adds no new state that callers have to handle. The header comment lists the dialog's behaviours, so it should mention Escape as well.

A test should build the dialog, simulate Escape through ProcessCmdKey, and assert that DialogResult is Cancel, that SaveFolder still equals the loaded folder, and that the user.settings content is unchanged. It should also check that Enter with a three-character name still yields DialogResult.OK.

@@ -3,7 +3,8 @@
  * SaveFolder. The constructor switches the thread UI culture before building the controls, so the
  * localized resources match the given language. It then loads the folder from a user.settings file
  * in the current working directory. The confirm button is enabled once the name has three
- * characters, and the browse button writes any chosen folder back to that file.
+ * characters, and the browse button writes any chosen folder back to that file. Escape closes the
+ * dialog with DialogResult.Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -229,5 +230,19 @@
 				button1_Click(sender, e);
 			}
 		}
+
+		/// <summary>
+		/// Escape cancels the dialog from any control; other keys are handled as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				DialogResult = DialogResult.Cancel;
+				Close();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
